When the gears are so small that the ruler spacing is less than one unit, the top and left rulers collapse: every tick lands in the corner and every label reads 0. The rulers should show correctly spaced ticks and fractional labels, so small gears can be measured too.

The rulers take their spacing from `step`, a double, but before either loop runs it goes through `Convert.ToInt32` into `gridStep`. Tick positions and labels are both built from that whole number. `Convert.ToInt32` rounds to nearest and sends halves to the even neighbour, so 0.5, 0.2 and 0.1 all become 0. Small gears are drawn at a large scale, which is when the spacing in units drops below one.

Take a step of 0.5 at scale 100. Today `gridStep` is 0, so `x` is 0 on every pass, the check against the panel width never breaks the loop, and 49 labels reading 0 are painted over each other near the origin. The left ruler does the same with its marks at `y` 0. Keeping the fraction gives ticks at 50, 100 and 150 pixels, with top labels 0.5, 1 and 1.5. With a step of 50 at scale 4 both forms give ticks at 200 and 400 labelled 50 and 100, so whole spacings look as they do now.

Forcing `gridStep` to at least 1 would be shorter, but at scale 100 it leaves a tick only every 100 pixels, and at higher scales possibly none on the panel. Using `step` directly keeps the density it was chosen for. Multiples of a fraction are not exact in binary, 3 times 0.1 being the usual case, so I round each multiple to four decimals before it is used as a label or a position. Casting that value to float before multiplying by `scale` keeps the pixel arithmetic for whole steps in single precision, as it is now.

Both loops have to change together, or the two axes would disagree. The comment about `gridStep` also has to be reworded. A check should pin down tick positions and labels for steps of 0.5, 0.1 and 50, and confirm that the left marks use the same spacing as the top ones. Fractional labels are a little wider, so it is still worth looking at how they sit at the tightest spacing.

@@ -193,15 +193,16 @@
 				}
 
 				graphics.DrawString(DecodeText(15156), this.Font, fillBrush, 4f, 4f);
-				// Ticks fall every gridStep units converted to pixels, for at most 49 ticks or
-				// until they pass the panel edge. For example, a step of 50 at scale 4 puts a tick
-				// every 200 pixels.
-				int gridStep = Convert.ToInt32(step);
+				// Ticks fall every step units converted to pixels, for at most 49 ticks or until
+				// they pass the panel edge. For example, a step of 50 at scale 4 puts a tick every
+				// 200 pixels, and a step of 0.5 at scale 100 puts one every 50 pixels. The step
+				// must stay fractional, because small gears give spacings below one unit.
 				graphics.DrawLine(ballPen, 0, 0, drawPanel.Width, 0);
 				for (int ck = 1; ck < 50; ck++)
 				{
-					int value = ck * gridStep;
-					int x = Convert.ToInt32(gridStep * ck * scale);
+					// Rounding keeps binary noise, as in 3 * 0.1, out of the labels.
+					double value = Math.Round(ck * step, 4);
+					int x = Convert.ToInt32((float)value * scale);
 					if (x > drawPanel.Width)
 					{
 						break;
@@ -215,7 +216,8 @@
 				// height ends the method.
 				for (int cv = 1; cv < 50; cv++)
 				{
-					int y = Convert.ToInt32(gridStep * cv * scale);
+					double value = Math.Round(cv * step, 4);
+					int y = Convert.ToInt32((float)value * scale);
 					if (y > drawPanel.Height)
 					{
 						return;
